Comment lists and the latest-comment lookup get slower as comments pile up. Paging through a problem's comments excludes every earlier row with a "not in" list that grows with each page. Looking up the latest comment for several problems runs a separate top-1 lookup for every comment row. The exam comment lookup fetches all columns although only seven are read. Rows are also mapped by column name for every field.

These queries should cost about the same on later pages and for busy problems. Callers must get the same rows, the same columns and the same totals as today.

GetProblemComment builds a "select top limit" query. When start is above 0 it adds "commentid not in (select top start commentid ... order by CommentDate desc)". To serve a deep page, the server first sorts and collects the first start ids and then checks every candidate row against that list. The work grows with the page number, so the last pages of a popular problem cost the most. The count query runs first, and the page query always follows it, even when count already shows the page is empty.

I want to number the rows once with row_number() over CommentDate desc in a derived table and then cut the page out by number. The window is only over CommentDate desc, so rows with equal dates can be numbered differently from one page request to the next. The old code has the same weakness, because two separate top queries can break ties differently. I add CommentID desc as a tiebreak so the numbering is stable. The order stays newest first. Among equal dates it goes from undefined to highest id first, and no caller can depend on the old undefined order.

The bounds go into the SQL text as integers, the same way limit already does. That way the two-parameter dbParam array can still serve both the count query and the page query unchanged. I do not add parameters to it and risk a provider complaining about a parameter that already belongs to another command. The upper bound is computed as a long so that a large start plus limit cannot overflow.

Take start 10 and limit 10. Today this gives "select top 10 ... and commentid not in (select top 10 commentid ...)", which is comments 11 to 20. With the new lines it gives "t.RowNum > 10 and t.RowNum <= 20 order by t.RowNum", the same comments in the same order. With start 0 and limit 10, the old query skips the clause and takes the top 10. The new one takes RowNum 1 to 10. A negative start is skipped today by the start > 0 test, so I clamp it to 0. Without that clamp, start -5 and limit 10 would return only five rows instead of the first page.

The page query can be skipped after the count. If limit is 0 or below, or first is at or past count, the method returns an empty list. For limit 0 and for pages past the end, today's result is already empty. A negative limit makes "top -5" fail on the server today. It now returns an empty list, and no caller rightly passes that value. count is still set before any early return, so the out value is the same in every case.

The mapping loop appears twice, in GetProblemComment and GetProblemExamComment. Each field is read through the DataRow string indexer, which resolves the column name for every row and every field. I move it into one private helper. The helper resolves the seven ordinals with dt.Columns.IndexOf once per table, sizes the list from dt.Rows.Count and reads the fields by position. The conversions stay exactly as they are, so nulls and types behave as before. Both queries name all seven columns, so IndexOf never yields -1 here.

GetProblemExamComment uses "select *" but reads only seven columns. I list those columns instead. The server then stops sending FromJob and any other columns for every row. The FromJob and userID filter and its "paper_" key are untouched.

GetProblemAppraise keeps every outer row whose commentid equals a correlated "top 1 ... order by commentdate desc, commentid desc" over the same problemid. That is probably evaluated once per comment row of the requested problems. The new query numbers all comments of those problems with row_number() partitioned by problemid, in the same order, and keeps RowNum 1. The partition covers exactly the rows the subquery looked at: all comments of that problem, whatever their type. So the chosen row per problem is the same, and a problem without comments still yields no row.

Because the derived table uses p.*, the columns keep their order with RowNum appended last. I remove RowNum from the DataTable after the fill, so callers see the same schema as before. Neither query has an outer order by, so row order was and stays undefined. An empty id list still produces "in()" in both forms. I also update the comments in both methods, because the "not in" example and the "correlated subquery runs for each outer row" remark would be wrong afterwards.

A test should pin down several cases. For GetProblemComment: start 0, 10 and a start at or past count, each with limit 10. Also a negative start, which should return the first page. Also two comments with equal CommentDate straddling a page boundary, which should appear exactly once across the two pages. For GetProblemAppraise: problems with several comments, with tied dates where the higher id must win, and with no comments. The returned columns should equal the table's own columns, with no RowNum.

@@ -34,16 +34,17 @@
         /// <returns></returns>
         public static List<ProblemComment> GetProblemComment(int problemID, int userType, int limit, int start, out int count)
         {
-            // A page holds at most limit rows. When start is above 0, the "not in" clause excludes
-            // the ids of the first start rows in the same order; for example, start 10 and limit
-            // 10 yield comments 11 to 20, newest first. With start 0 the clause is skipped and the
-            // first page is returned.
-            string sql = "select top " + limit + " CommentID,ProblemID,CommentDate,userID,Point,Comments,Type from problemcomments  where problemID=@problemID and Type=@Type ";
-            if (start > 0)
-            {
-                sql += " and commentid not in (select top " + start + " commentid from problemcomments where problemID=@problemID and Type=@Type order by CommentDate desc) ";
-            }
-            sql += "order by CommentDate desc";
+            // A page holds at most limit rows, numbered newest first. Rows are numbered once with
+            // row_number() and the page is cut out by number, so start 10 and limit 10 yield
+            // comments 11 to 20 without excluding the first start rows one by one. Equal dates
+            // are ordered by the higher comment id first so the numbering is the same on every
+            // page. A start of 0 or below returns the first page.
+            int first = start > 0 ? start : 0;
+            long last = (long)first + limit;
+            string sql = "select CommentID,ProblemID,CommentDate,userID,Point,Comments,Type from ( "
+                + "select CommentID,ProblemID,CommentDate,userID,Point,Comments,Type, row_number() over(order by CommentDate desc, CommentID desc) as RowNum "
+                + "from problemcomments where problemID=@problemID and Type=@Type) t "
+                + "where t.RowNum > " + first + " and t.RowNum <= " + last + " order by t.RowNum";
             //获取总记录数
             string sSqlCount = "select count(*) from problemcomments where problemID=@problemID and Type=@Type";
 
@@ -54,24 +55,16 @@
             // two-parameter array serves both the count query and the page query.
             count = Convert.ToInt32(impl.ExecuteScalar(sSqlCount, dbParam));
 
+            // No page query is needed when the page is empty or starts at or past the last comment.
+            if (limit <= 0 || first >= count)
+            {
+                return new List<ProblemComment>();
+            }
+
             DataTable dt = new DataTable();
             impl.Fill(dt, sql, dbParam);
 
-            List<ProblemComment> listPa = new List<ProblemComment>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                ProblemComment pc = new ProblemComment();
-                pc.CommentID = Convert.ToInt32(dr["CommentID"]);
-                pc.ProblemID = Convert.ToInt32(dr["ProblemID"]);
-                pc.CommentDate = Convert.ToDateTime(dr["CommentDate"]);
-                pc.UserID = Convert.ToInt32(dr["userID"]);
-                pc.Point = Convert.ToInt32(dr["Point"]);
-                pc.Comments = Convert.ToString(dr["Comments"]);
-                pc.Type = Convert.ToInt32(dr["Type"]);
-
-                listPa.Add(pc);
-            }
-            return listPa;
+            return ToProblemCommentList(dt);
         }
 
 
@@ -105,27 +98,14 @@
         {
             // Comments for an exam are matched on the FromJob text "paper_" plus the paper id,
             // together with the student's user id. For example, paper 42 gives "paper_42".
-            string sql = "select * from ProblemComments where FromJob=@FromJob and userID=@userID";
+            // Only the columns that are read are fetched.
+            string sql = "select CommentID,ProblemID,CommentDate,userID,Point,Comments,Type from ProblemComments where FromJob=@FromJob and userID=@userID";
 
             IDBHelper impl = DBUtil.GetInstance();
             DataTable dt = new DataTable();
             impl.Fill(dt, sql, impl.MakeInParam("FromJob", "paper_" + paperid), impl.MakeInParam("userID", studentuserid));
 
-            List<ProblemComment> listPa = new List<ProblemComment>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                ProblemComment pc = new ProblemComment();
-                pc.CommentID = Convert.ToInt32(dr["CommentID"]);
-                pc.ProblemID = Convert.ToInt32(dr["ProblemID"]);
-                pc.CommentDate = Convert.ToDateTime(dr["CommentDate"]);
-                pc.UserID = Convert.ToInt32(dr["userID"]);
-                pc.Point = Convert.ToInt32(dr["Point"]);
-                pc.Comments = Convert.ToString(dr["Comments"]);
-                pc.Type = Convert.ToInt32(dr["Type"]);
-
-                listPa.Add(pc);
-            }
-            return listPa;
+            return ToProblemCommentList(dt);
         }
 
         /// <summary>
@@ -192,20 +172,56 @@
         {
             // Returns one latest comment per requested problem; on equal dates the higher comment id
             // is taken.
-            string sql = "select * from problemcomments p where p.problemid in(" + DALUtil.CheckIntArray(problemIDs) + ") and p.commentid = ( ";
-            // The correlated subquery runs for each outer row using that row's problemid, so a
-            // requested problem with no comments produces no row. The table is filled without
-            // parameters because the ids are written into the SQL text.
-            sql += "select top 1 commentid from problemcomments where problemid=p.problemid order by commentdate desc, commentid desc) ";
+            string sql = "select * from (select p.*, row_number() over(partition by p.problemid order by p.commentdate desc, p.commentid desc) as RowNum ";
+            // Every comment of the requested problems is numbered once within its problem and
+            // only the first of each is kept, instead of a top-1 lookup for every outer row, so a
+            // requested problem with no comments still produces no row. The table is filled
+            // without parameters because the ids are written into the SQL text.
+            sql += "from problemcomments p where p.problemid in(" + DALUtil.CheckIntArray(problemIDs) + ")) t where t.RowNum = 1";
 
             IDBHelper impl = DBUtil.GetInstance();
 
             DataTable dt = new DataTable();
             impl.Fill(dt, sql);
+            // The numbering column is only used for the selection; callers get the problemcomments columns.
+            dt.Columns.Remove("RowNum");
 
             return dt;
         }
 
         #endregion
+
+        /// <summary>
+        /// 将评价表转换为列表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<ProblemComment> ToProblemCommentList(DataTable dt)
+        {
+            // Column positions are resolved once per table instead of by name for every row.
+            int iCommentID = dt.Columns.IndexOf("CommentID");
+            int iProblemID = dt.Columns.IndexOf("ProblemID");
+            int iCommentDate = dt.Columns.IndexOf("CommentDate");
+            int iUserID = dt.Columns.IndexOf("userID");
+            int iPoint = dt.Columns.IndexOf("Point");
+            int iComments = dt.Columns.IndexOf("Comments");
+            int iType = dt.Columns.IndexOf("Type");
+
+            List<ProblemComment> listPa = new List<ProblemComment>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                ProblemComment pc = new ProblemComment();
+                pc.CommentID = Convert.ToInt32(dr[iCommentID]);
+                pc.ProblemID = Convert.ToInt32(dr[iProblemID]);
+                pc.CommentDate = Convert.ToDateTime(dr[iCommentDate]);
+                pc.UserID = Convert.ToInt32(dr[iUserID]);
+                pc.Point = Convert.ToInt32(dr[iPoint]);
+                pc.Comments = Convert.ToString(dr[iComments]);
+                pc.Type = Convert.ToInt32(dr[iType]);
+
+                listPa.Add(pc);
+            }
+            return listPa;
+        }
     }
 }
